When two active posting rules cover exactly the same case (same document type, leg, amount kind, payment method and currency), only their order in the list decides which one takes a tender. The stored priority plays no part, so an accountant who sets it gets no effect and no hint that the matrix is ambiguous. It should be possible to ask a rule, saved or still being entered, which stored rules compete with it, and to ask a document type for all its competing rules. Saving, loading and posting must keep working as they do now.

The class comment describes how the matrix is meant to be read: a rule naming a payment method and/or a currency wins the tenders that match it, and the plain rule of each leg takes the rest. That works as long as every scope is held by one rule. The comment on the priority field says what happens otherwise: priority is stored but not used to choose a rule for a tender, and BestRuleFor goes by specificity and list order only. Two rules with the same scope are equally specific, so the list order settles it, and nothing in the class lets anyone notice that.

Suppose rules 11 and 12 are both active, both for document type 2, on the debit leg, with amount kind Gross, payment method 3 and currency 0. Rule 11 posts to account 401 with priority 1, rule 12 to account 402 with priority 10. A matching tender goes to whichever stands first in the list, and the two priorities do not change that. An accountant who raised the priority of rule 12 to make it win is misled, and the only way to find out is to compare the rules by eye.

One answer would be to let priority break the tie. I decide against it. The present comment states on purpose that priority has no say, and matrices already stored may carry priority values nobody expected to matter, so honouring them could move postings to other accounts. That choice also belongs to the posting engine, not to the record. Refusing to save a competing rule is no better: a user may well add the replacement first and switch off the old rule afterwards, and a save that works today would start to fail. So the class should answer the question and leave the decision to whoever asks.

The core is a test between two rules, CompetesWith. It is true when both are active and agree in document type, leg, amount kind, payment method and currency. Amount kind has to be in the comparison, because a net rule and a VAT rule on the same leg are normal partners, not rivals. The account is deliberately left out: two equal rules to the same account are still one too many, and they may differ in element code or cost center. With the example above, rule 11 competes with rule 12. If rule 12 named currency 5 it would no longer compete, since it would then be the more specific of the two.

I keep the definition to identical scopes. There is a looser overlap, where one rule names only a payment method and another names only a currency, and a single tender fits both. Whether that is a tie depends on how the engine weighs the two criteria, which would have to be checked there. Identical scopes are a tie under any measure of specificity, so reporting only those cannot raise a false alarm on that account. The comment on the method spells out the five fields, so nobody should take it for a complete overlap check.

Identity needs some care. A rule being edited is held in memory while its stored form is read afresh, so comparing references alone would make every stored rule its own competitor. Comparing ids handles that, but -1 marks a rule not yet stored, and two new rules both carrying -1 are not the same rule. So two objects are the same rule when they are the same reference, or when the id is a real one and equal. The -1 now matters in two places, so I give it a name, NotStoredId, and the existing comment then describes that constant. The initial value of the id stays -1.

On top of the test come two queries. GetCompetitors loads the stored rules of this rule's document type through GetForOperType and keeps those that compete with it. It uses the values currently in memory, so an entry form can call it before saving. GetCompetingForOperType does the same for a whole document type and returns every rule that has at least one rival. For document type 2 in the example it returns both 11 and 12, while GetCompetitors on rule 11 returns only 12. Both filters keep the order of the list they read, which is useful here because that order is what decides.

The posting engine, the payroll and journal posting services and the receivables valuation all call GetForOperType, so I leave that method alone and only build on it. I do not know from here whether its query already drops inactive rules, and it does not matter: the test checks the active flag on both sides. It follows that an inactive rule never has competitors, which is right, since it should not be taking any amount. A form that wants to warn before switching a rule on has to set the flag first and ask afterwards.

The cost is small. Each query reads the rules of one document type once, and the pairwise comparison for a whole type is quadratic in a list that is probably a handful of rules long. One thing to check is whether a save writes the new id back to the object. If it does not, a freshly saved rule that still carries -1 would find its own stored form as a competitor.

Tests can pin down CompetesWith without a database. Two equal active rules with ids 11 and 12 compete in both directions, and changing any one of the five fields, or clearing the active flag on either side, ends that. Different accounts or priorities do not. Two objects with id 11 do not compete, an object does not compete with itself, and two separate objects with id -1 and equal scope do. With a data provider in place, GetCompetitors should leave out the rule's own stored form, and GetCompetingForOperType should return an empty list when every scope is held once.

@@ -9,21 +9,25 @@
 	/// <see cref="AmountKind"/> of the document is posted on <see cref="Leg"/> to
 	/// <see cref="AccountId"/>. Rules naming a <see cref="PaymentMethod"/> and/or a
 	/// <see cref="CurrencyId"/> win the tenders that match them; the plain rule of each leg
-	/// takes the rest.
+	/// takes the rest. Two active rules of equal scope compete for the same tenders;
+	/// <see cref="GetCompetitors"/> and <see cref="GetCompetingForOperType"/> find them.
 	/// </summary>
 	public class PostingRule
 	{
 		/// <summary>
 		/// Id -1 marks a rule not yet stored, for AddUpdatePostingRule to insert.
 		/// </summary>
-		long id = -1;
+		const long NotStoredId = -1;
+
+		long id = NotStoredId;
 		int operType;
 		PostingLeg leg;
 		long accountId;
 		AmountKind amountKind;
 		/// <summary>
 		/// Priority is stored but plays no part in choosing a rule for a tender; BestRuleFor goes
-		/// by specificity and list order only.
+		/// by specificity and list order only. Raising it does not settle a tie between rules of
+		/// equal scope; see <see cref="CompetesWith"/>.
 		/// </summary>
 		int priority;
 		bool isActive = true;
@@ -66,12 +70,47 @@
 		public long CostCenterId { get => costCenterId; set => costCenterId = value; }
 
 		/// <summary>
+		/// True when this and <paramref name="other"/> are two different active rules of equal scope:
+		/// same document type, leg, amount kind, payment method and currency. Neither is more specific
+		/// than the other, so for a tender only their list order decides. The account plays no part:
+		/// two such rules to one account still compete.
+		/// </summary>
+		public bool CompetesWith(PostingRule other)
+		{
+			if (other == null || IsSameRuleAs(other)) return false;
+			if (!isActive || !other.isActive) return false;
+
+			return operType == other.operType
+				&& leg == other.leg
+				&& amountKind == other.amountKind
+				&& paymentMethod == other.paymentMethod
+				&& currencyId == other.currencyId;
+		}
+
+		/// <summary>
+		/// Rules not yet stored all share one id, so only the reference tells them apart.
+		/// </summary>
+		bool IsSameRuleAs(PostingRule other)
+		{
+			return ReferenceEquals(this, other) || (id != NotStoredId && id == other.id);
+		}
+
+		/// <summary>
 		/// Returns this so a save can be chained onto a construction.
 		/// </summary>
 		public PostingRule CommitChanges()
 		{
 			BusinessDomain.DataAccessProvider.AddUpdatePostingRule(this);
 			return this;
+		}
+
+		/// <summary>
+		/// The stored rules that compete with this one as it stands in memory, in list order. Can be
+		/// asked before the rule is saved.
+		/// </summary>
+		public List<PostingRule> GetCompetitors()
+		{
+			return GetForOperType(operType).FindAll(CompetesWith);
 		}
 
 		public static Data.Model.LazyListModel<PostingRule> GetAll()
@@ -84,6 +123,15 @@
 			return BusinessDomain.DataAccessProvider.GetPostingRulesByOperType<PostingRule>(operType);
 		}
 
+		/// <summary>
+		/// Every stored rule of the document type that competes with at least one other, in list order.
+		/// </summary>
+		public static List<PostingRule> GetCompetingForOperType(int operType)
+		{
+			List<PostingRule> rules = GetForOperType(operType);
+			return rules.FindAll(rule => rules.Exists(rule.CompetesWith));
+		}
+
 		public static void Delete(long postingRuleId)
 		{
 			BusinessDomain.DataAccessProvider.DeletePostingRule(postingRuleId);
